Every setting on ICPDFSecurity decides for itself, once when read and again when written, whether to use the backing object or its own local field. That rule is spelled out ten times, and the one place where it differs, the password's conversion, is easy to miss among the copies. Please rework the class so the choice between backing object and local field is made in one spot for reads and one for writes, and each property states only what is particular to it. Callers must notice nothing: same values, conversions, exceptions and property signatures.

The five public properties here all have the same shape. The getter tests _pdfSecurityNET35X against null, goes through PrivateType.InvokeProperty when there is a backing object, and otherwise returns the matching field. The setter makes the same test and either invokes the property with the value or assigns the field. That is ten copies of one rule, and the only things that vary are the resource entry, the field and the type of the value.

The trouble with this is less its length than what the repetition hides. A setter that forgot its else would write to both the backing object and the field, and a getter that paired the wrong field with the wrong resource entry would compile without complaint whenever the types agree, which they do for the three boolean settings. Nothing like that is wrong today. But anyone who wants to change how the backing object is consulted has to make the same change ten times and get every one right.

There is also one real difference buried among the copies. PDFPassword passes the reflected value through Convert.ToString, while the booleans and PDFPermissions cast it directly. This matters when the backing object returns null: Convert.ToString on a null object gives an empty string, whereas a cast to string would give null. Any consolidation has to keep that distinction and should make it more obvious than it is now.

So I want two private generic methods, ReadSetting and WriteSetting, that own the decision. ReadSetting takes the current field value and returns it when there is no backing object. WriteSetting takes the field by reference, so it can assign it when there is no backing object and leave it alone when there is one. Each accessor then shrinks to a single statement naming its resource entry and its field.

The obvious way to pass the property name is as a plain string, but that would change something subtle. Today the Resources entry is only read inside the branch where a backing object exists. Resources is probably a generated resource class whose members do a lookup, so passing the string directly would trigger that lookup on every access, even when only the local field is used, and a missing resource would start to fail in a case where it is currently irrelevant. I therefore pass a Func of string and call it only once the backing object is known to be there. The lambdas capture nothing, so they are cheap, and Func comes from the System namespace the file already imports.

For the conversion, ReadSetting has a form that takes a converter from object to the setting's type, and a shorter form that supplies a plain cast. The four properties that cast today use the short form. PDFPassword uses the long one with System.Convert.ToString, so its exception to the rule stands in the accessor itself, next to a comment saying why it is there.

I consider going further and bundling name, field and converter into a small object per setting, so that the getter and setter could not even disagree about the resource entry. That would mean replacing the plain fields and everything that assigns them, which is a much bigger disturbance for a modest gain. Splitting the class into a local and a reflecting implementation behind a common interface has the same drawback, and it would also fix the choice at one moment, whereas now the null test is made on every access. With two helper methods the test still happens each time.

Take an object with no backing object and set DocumentOpenPassword to true. Under the present lines the setter finds _pdfSecurityNET35X null and assigns _documentOpenPassword, and the getter then returns that field, so the caller reads true. Under the new lines WriteSetting finds the same null and assigns the field through the reference, and ReadSetting returns the field value it is handed, so the caller again reads true. In neither version is the Resources entry touched.

Now take an instance with a backing object whose password property returns null. The present getter returns an empty string because of Convert.ToString. The new getter hands the null to the converter, which makes the same call and returns the same empty string. If the backing object instead returned null for a boolean setting, the direct cast throws a NullReferenceException today, and unboxing null to T with T being bool throws the same exception in the new code.

The generic cast deserves a moment's thought for PDFPermissions. The existing code unboxes the reflected object to PDFPermissionType. In the helper the parameter is an object and T is PDFPermissionType, so it is the same unboxing at run time and accepts or rejects the same values. On the writing side the value travels as T and is boxed when it reaches InvokeProperty, so the backing object receives the same boxed enum or boolean, or the same string, as before.

One point still has to be checked against PrivateType: that InvokeProperty takes its value as an object or as a params array of objects, and has no separate overloads for bool or string. The present calls already pass a string, several booleans and an enum to it, so a general parameter is very probably what it has. In either of those forms an argument of type T binds in the same way as the concrete types do now.

Comments need to follow the code. The summary at the head says that each property first checks _pdfSecurityNET35X, which is no longer where the check sits, so it should point to the two helpers instead. The remark in the password setter, that a write lands in the backing object or the field but never both, is true of every setting, so it belongs on WriteSetting. The note that 128-bit strength defaults to true stays with its own getter, since it is about that setting alone.

Nothing in the public surface moves. Property names, types and accessors stay as they are, and both helpers are private, so code using the class should compile and behave as it does now. I leave the field test exactly a null test and add no fallback for a failing reflected call: an exception from InvokeProperty reaches the caller today, and it should keep doing so, because quietly using the local field instead would hide that the backing object was not updated.

A test should pin both halves. Without a backing object, each of the five properties should return what was last written to it, and writing one boolean should leave the other two unchanged, which catches a field passed to the wrong accessor. With a stand-in backing object placed in the private field by reflection, each write should reach the property of that name and leave the local field at its old value, each read should return the stand-in's value, and a null password should come back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds PDF security settings: owner password, a document-open-password flag, permissions, a
- * 128-bit encryption flag and an enforcement flag. Each property first checks _pdfSecurityNET35X;
- * when it is non-null, reads and writes go through PrivateType.InvokeProperty with the property
- * name taken from Resources, otherwise the matching local field is used.
+ * 128-bit encryption flag and an enforcement flag. Every property goes through ReadSetting and
+ * WriteSetting, which check _pdfSecurityNET35X: when it is non-null, the value is read or written
+ * through PrivateType.InvokeProperty with the property name taken from Resources, otherwise the
+ * matching local field is used.
  */
 using System;
 using CyraNia.WPF.Utilities.Reflection;
@@ -58,6 +59,54 @@
 
         #endregion
 
+        #region Setting Access
+
+        /// <summary>
+        /// Reads a Setting from the Backing Object if there is one, otherwise from the Local Field
+        /// </summary>
+        /// <typeparam name="T">Type of the Setting</typeparam>
+        /// <param name="propertyName">Supplies the Property Name; only called with a Backing Object</param>
+        /// <param name="localValue">Value of the Local Field</param>
+        /// <param name="convert">Turns the Reflected Value into the Type of the Setting</param>
+        /// <returns>Current Value of the Setting</returns>
+        private T ReadSetting<T>(Func<string> propertyName, T localValue, Func<object, T> convert)
+        {
+            if (this._pdfSecurityNET35X == null)
+                return (localValue);
+            return (convert(PrivateType.InvokeProperty(this._pdfSecurityNET35X, propertyName())));
+        }
+
+        /// <summary>
+        /// Reads a Setting whose Reflected Value is cast directly to the Type of the Setting
+        /// </summary>
+        /// <typeparam name="T">Type of the Setting</typeparam>
+        /// <param name="propertyName">Supplies the Property Name; only called with a Backing Object</param>
+        /// <param name="localValue">Value of the Local Field</param>
+        /// <returns>Current Value of the Setting</returns>
+        private T ReadSetting<T>(Func<string> propertyName, T localValue)
+        {
+            return (this.ReadSetting<T>(propertyName, localValue, reflected => (T)reflected));
+        }
+
+        /// <summary>
+        /// Writes a Setting to the Backing Object if there is one, otherwise to the Local Field
+        /// </summary>
+        /// <typeparam name="T">Type of the Setting</typeparam>
+        /// <param name="propertyName">Supplies the Property Name; only called with a Backing Object</param>
+        /// <param name="localField">Local Field of the Setting</param>
+        /// <param name="value">New Value</param>
+        private void WriteSetting<T>(Func<string> propertyName, ref T localField, T value)
+        {
+            // A write lands either in the backing object or in the field, never both, so the
+            // field keeps its old value while a backing object is attached.
+            if (this._pdfSecurityNET35X != null)
+                PrivateType.InvokeProperty(this._pdfSecurityNET35X, propertyName(), value);
+            else
+                localField = value;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -67,20 +116,14 @@
         {
             get
             {
-                // The password is passed through Convert.ToString, while the boolean and
-                // permission getters cast the reflected value directly.
-                if (this._pdfSecurityNET35X != null)
-                    return (System.Convert.ToString(PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_PDFPassword)));
-                return (this._pdfPassword);
+                // The password is passed through Convert.ToString, so a reflected null reads as an
+                // empty string; the other getters cast the reflected value directly.
+                return (this.ReadSetting(() => Resources.ICPDFSecurity_Prop_PDFPassword, this._pdfPassword,
+                    reflected => System.Convert.ToString(reflected)));
             }
             set
             {
-                // A write lands either in the backing object or in the field, never both, so the
-                // field keeps its old value while a backing object is attached.
-                if (this._pdfSecurityNET35X != null)
-                    PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_PDFPassword, value);
-                else
-                    this._pdfPassword = value;
+                this.WriteSetting(() => Resources.ICPDFSecurity_Prop_PDFPassword, ref this._pdfPassword, value);
             }
         }
 
@@ -91,16 +134,11 @@
         {
             get
             {
-                if (this._pdfSecurityNET35X != null)
-                    return (bool)PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_DocumentOpenPassword);
-                return (this._documentOpenPassword);
+                return (this.ReadSetting(() => Resources.ICPDFSecurity_Prop_DocumentOpenPassword, this._documentOpenPassword));
             }
             set
             {
-                if (this._pdfSecurityNET35X != null)
-                    PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_DocumentOpenPassword, value);
-                else
-                    this._documentOpenPassword = value;
+                this.WriteSetting(() => Resources.ICPDFSecurity_Prop_DocumentOpenPassword, ref this._documentOpenPassword, value);
             }
         }
 
@@ -111,16 +149,11 @@
         {
             get
             {
-                if (this._pdfSecurityNET35X != null)
-                    return ((PDFPermissionType)PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_PDFPermissions));
-                return (this._pdfPermissions);
+                return (this.ReadSetting(() => Resources.ICPDFSecurity_Prop_PDFPermissions, this._pdfPermissions));
             }
             set
             {
-                if (this._pdfSecurityNET35X != null)
-                    PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_PDFPermissions, value);
-                else
-                    this._pdfPermissions = value;
+                this.WriteSetting(() => Resources.ICPDFSecurity_Prop_PDFPermissions, ref this._pdfPermissions, value);
             }
         }
 
@@ -131,17 +164,12 @@
         {
             get
             {
-                if (this._pdfSecurityNET35X != null)
-                    return (bool)PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_Use128BitStrength);
-                // Defaults to true, so 128-bit strength applies unless turned off.
-                return (this._use128BitStrength);
+                // The local field defaults to true, so 128-bit strength applies unless turned off.
+                return (this.ReadSetting(() => Resources.ICPDFSecurity_Prop_Use128BitStrength, this._use128BitStrength));
             }
             set
             {
-                if (this._pdfSecurityNET35X != null)
-                    PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_Use128BitStrength, value);
-                else
-                    this._use128BitStrength = value;
+                this.WriteSetting(() => Resources.ICPDFSecurity_Prop_Use128BitStrength, ref this._use128BitStrength, value);
             }
         }
 
@@ -152,16 +180,11 @@
         {
             get
             {
-                if (this._pdfSecurityNET35X != null)
-                    return (bool)PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_EnforceSecurity);
-                return (this._enforceSecurity);
+                return (this.ReadSetting(() => Resources.ICPDFSecurity_Prop_EnforceSecurity, this._enforceSecurity));
             }
             set
             {
-                if (this._pdfSecurityNET35X != null)
-                    PrivateType.InvokeProperty(this._pdfSecurityNET35X, Resources.ICPDFSecurity_Prop_EnforceSecurity, value);
-                else
-                    this._enforceSecurity = value;
+                this.WriteSetting(() => Resources.ICPDFSecurity_Prop_EnforceSecurity, ref this._enforceSecurity, value);
             }
         }
         #endregion
